The buff that an owner keeps on chosen characters within range is fixed once it is configured. There is no supported way to give an active one a new range, level or set of target ids. If the id list is swapped, a character dropped from it keeps the buff, because the per-character check returns before it reaches any removal. We want the targets, range and level of an active buff to be changeable in one call, with held buffs and the skill info following at once. Existing setups must behave as they do now.

The heart of the problem is in GiveBuff. It first asks whether the character's id is in _targetIds, and if not it returns. Only after that does it compare distance, and only the out-of-range branch calls DelBuff. So the one removal that happens during play is reserved for characters that are still targets. That is fine while the id list never changes, but it means a character whose id leaves the list can no longer be reached by the code that would take the buff away.

The settings themselves come in through Set, which stores them, derives _rangePow from the range and builds mySkillInform. The two places in PlayManager that use this class add the component and call Set on it straight away, once, with literal values: skill 162 for ids 297 and 389 with range 10 and level 165, and skill 448 for id 379 with range 20 and level 100. Nothing there needs a later change today, so those calls must keep compiling and behaving as they do.

Take the skill 162 setup and suppose the owner is to be retuned to id 297 only, range 15, level 200. Character 389 stands 3 units away horizontally and level with the owner, so it holds the buff, since 9 is below 100. With the present lines, replacing the id list makes GiveBuff return for 389 on every later pass, and the buff given at level 165 stays on it. Character 297, 12 units across and 2 up, gives 144 plus 16, which is 160: outside the old squared range of 100 and inside the new one of 225, so it ought to gain the buff immediately.

I could tell people to call Set a second time. I don't like that, because Set is first-time configuration: it takes the skill id and the buff type, and the base setup behind it probably has effects that are only meant to happen once. If it were to hand out a new _buffPId, the buffs already given under the old one would be orphaned. A separate public method, ChangeAura, that takes only the targets, the range and the level keeps the identity of the skill out of the question entirely.

Another option is to make GiveBuff remove the buff whenever the id is not a target. That would cure the dropped target, but it would add a DelBuff call for every non-target on every pass, forever, to serve something that happens rarely. It also wouldn't settle the level. Whether BuffCollectManager replaces the level when it is given the same _buffPId again is something I would have to check, and I would rather not rest the feature on it.

So ChangeAura takes the buff back from everyone in _characList first and then lets the usual check hand it out again. Stripping by _buffPId doesn't look at ids or distance, so dropped targets, characters now out of range and characters with an outdated level are all covered by the same step. The following pass gives the buff with the new level to whoever qualifies. In the example, 389 loses it and stays without it, and 297 receives it at level 200.

The removal should behave exactly like the one in the out-of-range branch, including the rule that the collect manager is updated for a character only when DelBuff reports that something was removed. I move those two statements into a small private method, TakeBackBuff, and use it from both places. The out-of-range branch does what it did before, and the rule stays written once along with its comment.

Timing needs care. Between Set and Start the component exists but hasn't hooked buffAction or run SetBuff, so there is nothing to strip and it is too early to give anything. For a ComposeChart owner the buff logic is meant to be skipped altogether. One flag, _isAuraOn, covers both: Start sets it after SetBuff, which lies beyond the early return for ComposeChart. While it is false, ChangeAura only stores the settings and refreshes the info, and a later Start picks the stored values up naturally.

The flag also has to go back to false on teardown. Destroyed clears it right after releasing the particle and before unhooking the handler, so a late call to ChangeAura can't hand out a buff whose owner is already gone. The ComposeChart branch of Destroyed returns earlier, but the flag was never raised for that case.

Loading is the other timing question. Start deliberately skips the first pass while isLoadingIngame is true and leaves it to buffAction. ChangeAura follows the same rule: it still strips, since an outdated buff shouldn't linger, but it leaves the giving to the next buffAction. If the owner has no run, there is no such later pass, which is already how Start treats that case, so I'm not changing anything there.

The info text is the remaining piece. Set builds it from its arguments, and UpdateSkillInformValue builds the same thing from the stored fields. With a second way to alter the settings I would otherwise need a third copy, so Set now calls UpdateSkillInformValue after storing, and ChangeAura does the same. The only substituted input that Set does not assign itself is _skillId in place of the skillId argument; GiveBuff already passes _skillId along as the skill's id, so it is almost certainly what the base setup stored, but it is worth confirming. For skill 162 the text still gets 100 for the scaled range and 10 as the final argument, and after the retune it gets 150 and 15.

The note that the range is sent scaled by ten sat inside the copy in Set, so I carry it over to the summary of UpdateSkillInformValue. The summary's present wording, that it rebuilds the same info as Set from the fields instead of the arguments, would be misleading once Set relies on it, so I reword it. The description at the top of the class gets a sentence about ChangeAura too.

There is one subtle point in the id check. GiveBuff locks _targetIds and then reads the field again inside the lock. As long as the field is assigned only at setup that is harmless, but once it can be replaced during play the list being locked and the list being searched could in principle differ. Taking the reference into a local first makes them the same object. I keep the lock and I keep storing the caller's list as passed, as Set does; copying it would be a separate decision.

A test should start from the 162 setup with both characters in range, retune it as above, and check that 389 no longer carries the buff, that 297 carries it at level 200, and that mySkillInform reflects range 15. It should also call ChangeAura before Start and on a ComposeChart owner and check that no buff is given by the call itself, then call it after Destroyed and expect the same. Finally, a plain Set with range 10 and level 165 should yield the same info as before.

@@ -5,7 +5,9 @@
  * every character in _characList is checked and given or stripped of the buff by distance.
  * Destroyed unhooks the handler, removes the buff from every listed character and drops it from
  * BuffCollectManager. For ComposeChart characters the buff logic is skipped and only base setup
- * and teardown run.
+ * and teardown run. ChangeAura swaps the target ids, range and level of a component that was
+ * already set up: it takes the buff back from every listed character, gives it again under the new
+ * settings and refreshes the skill info text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,12 @@
     /// </summary>
     List<int> _targetIds = null;
 
+    /// <summary>
+    /// True from the end of the setup in Start until Destroyed. It is never set for ComposeChart
+    /// characters, so ChangeAura touches no buffs for them.
+    /// </summary>
+    bool _isAuraOn = false;
+
     void Start()
     {
         InitStart();
@@ -29,6 +37,7 @@
         if (_charac.run != null)
             _charac.run.buffAction += GiveBuffForMe;
         SetBuff();
+        _isAuraOn = true;
         // While the game is still loading, the first pass is skipped and later passes arrive
         // through buffAction.
         if (!GameManager.Instance.isLoadingIngame)
@@ -44,6 +53,8 @@
         }
         var particleName = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
         BaseObjPoolManager.DeleteObj(particleName);
+        // From here on a late ChangeAura must not hand the buff out again.
+        _isAuraOn = false;
         if (_charac != null && _charac.run != null)
             _charac.run.buffAction -= GiveBuffForMe;
         // The buff is removed by its _buffPId from every listed character, whether or not it is
@@ -58,9 +69,12 @@
     public override void GiveBuff(global::Character charac)
     {
         bool isContain = false;
-        lock (_targetIds)
+        // ChangeAura can replace the field, so the list that is locked must also be the one that is
+        // searched.
+        var targetIds = _targetIds;
+        lock (targetIds)
         {
-            isContain = _targetIds.Contains(charac.id);
+            isContain = targetIds.Contains(charac.id);
         }
         if (!isContain)
             return;
@@ -72,12 +86,18 @@
         if (dist.x * dist.x + dist.y * dist.y < _rangePow)
             Singleton<BuffCollectManager>.Instance.GiveBuff(charac, _buffType, 99999999, _buffLevel, _skillId, _buffPId);
         else
-        {
-            // The collect manager is updated only when DelBuff reports that a buff was actually
-            // removed.
-            if (charac.DelBuff(_buffPId))
-                Singleton<BuffCollectManager>.Instance.UpdateBuff(charac);
-        }
+            TakeBackBuff(charac);
+    }
+
+    /// <summary>
+    /// Removes this component's buff from one character, whatever its id or distance.
+    /// </summary>
+    void TakeBackBuff(global::Character charac)
+    {
+        // The collect manager is updated only when DelBuff reports that a buff was actually
+        // removed.
+        if (charac.DelBuff(_buffPId))
+            Singleton<BuffCollectManager>.Instance.UpdateBuff(charac);
     }
 
     void GiveBuffForMe()
@@ -103,27 +123,38 @@
         _rangePow = range * range;
         _buffLevel = buffLevel;
 
-        var nList = new List<InformData>();
-        // The range is sent scaled by ten, so a range of 2.5 appears as 25.
-        nList.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", TargetType.myTeam_SpecialTargets, Mathf.RoundToInt(range * 10f), targetIds.ToArray(), null, null, null, null));
-        nList.Add(new InformData(SkillInformType.InformA, "Str_GiveBuff", buffType, buffLevel.Value, false, null, null, null, null));
-
-        MySecurityInt valP;
-        StringBuilder format;
-        List<object> paramObjs;
-        List<Srlz_SkillInform.ParamType> paramTypes;
-        PlayManager.Instance.GetSkillInformStr(nList, out valP, out format, out paramObjs, out paramTypes, 0);
-
-        mySkillInform = new Srlz_SkillInform(
-            GameManager.Instance.GetSkillName(skillId),
-            format.ToString(),
-            paramObjs.ToArray(),
-            paramTypes.ToArray(),
-            Mathf.RoundToInt(range));
+        UpdateSkillInformValue();
     }
 
     /// <summary>
-    /// Rebuilds the same info as Set, using the stored fields instead of the arguments.
+    /// Replaces the targets, range and level after Set; the skill and the buff type stay as they
+    /// are. Before Start, after Destroyed and for ComposeChart characters only the stored settings
+    /// and the skill info change.
+    /// </summary>
+    public void ChangeAura(List<int> targetIds, float range, MySecurityFloat buffLevel)
+    {
+        _targetIds = targetIds;
+        _range = range;
+        _rangePow = range * range;
+        _buffLevel = buffLevel;
+
+        UpdateSkillInformValue();
+
+        if (!_isAuraOn)
+            return;
+        // Everyone is stripped first. GiveBuff ignores characters whose id is no longer a target,
+        // and those still in range must receive the new level.
+        if (_characList != null)
+            for (int idx = 0; idx < _characList.Count; ++idx)
+                TakeBackBuff(_characList[idx]);
+        // As in Start, giving is left to buffAction while the game is still loading.
+        if (!GameManager.Instance.isLoadingIngame)
+            GiveBuffForMe();
+    }
+
+    /// <summary>
+    /// Builds the skill info from the stored fields. Set and ChangeAura call it once they have
+    /// stored their arguments. The range is sent scaled by ten, so a range of 2.5 appears as 25.
     /// </summary>
     public override void UpdateSkillInformValue()
     {
